On the x axis a tile stopped almost exactly on top of the previous one still loses a sliver of length. Every "good" stop shortens the tower by the overshoot, and the trimmed piece sits slightly off centre. Over a run of near-perfect stops the tower narrows and drifts even though the player did everything right.

A stop within the existing tolerance of 0.25 should count as perfect. The piece should land exactly over the previous one, keep its full length and drop no offcut. The number of consecutive perfect stops in the current round should be tracked, and the tolerance should be adjustable.

Today FermaMattonellaX reads the stopped tile's x position and its length from the z scale. It takes the absolute distance to PosizionePrecedente as differenza and computes the overlap length as DimensioneMattonella minus differenza. If that length is not positive it calls GameOver and returns false. Otherwise it always builds a MattonellaFermaX piece centred halfway between the two positions with the overlap length. Only after the piece is built does it decide whether the stop was good: FM, which works out to differenza, is compared with 0.25. Below that it returns true and skips the offcut. Above it, CreaMattonellaRottaX throws the excess off with a Rigidbody.

The comment right above that branch admits the weakness: even below the tolerance the piece is still shortened by the small overshoot. So the tolerance only decides whether an offcut falls and what the caller is told. It does not protect the player from losing width. A stop off by 0.2 on a tile of length 10 gives a piece of length 9.8, centred at 0.1 if the previous centre was 0. The next tile is then compared against 0.1 with a length of 9.8. Nothing ever restores the lost fraction, so a streak of good stops still narrows and shifts the tower.

What I want is the usual stacking-game rule. A stop within the tolerance snaps onto the previous piece: same x centre, full length, no trim. The fix belongs in FermaMattonellaX itself, because that is the one place that turns a stop into a laid piece and updates DimensioneMattonella, PosizionePrecedente and MattPrec for the next round.

I move the tolerance decision ahead of building the piece instead of after it. I keep the game over check first, exactly where it is. That preserves today's order for degenerate cases: a tile whose whole length is at or below the overshoot still ends the game, even if the overshoot is under the tolerance. Only stops that would have returned true before behave differently, and they still return true. The summary's promise that the method returns true only for a small overshoot and false both for a trim and for a game over stays correct.

In the snapping branch the piece is laid at PosizionePrecedente with DimensioneMattonella as its length. At that point DimensioneMattonella has just been set from the stopped tile's z scale, so it is the full incoming length. That includes any growth GestisciGame adds through DimensioneMattonella += Ingrandimento before the next tile is spawned. PosizionePrecedente and DimensioneMattonella need no update in this branch, because the new piece matches them exactly. MattPrec becomes the snapped piece, just as it becomes the trimmed piece when a stop is trimmed.

Building the stopped piece now happens in two branches with different centres and lengths. Rather than duplicating the seven lines that load MattonellaFermaX, position it, scale it and copy the material and color, I pull them into a small private helper. It takes the moving tile, the x centre and the length, and returns the new piece. The y and z still come from the moving tile, and the length still goes into the z scale, just as the inline code does today.

I considered leaving the construction inline and only overwriting the position and scale afterwards in the perfect case. That would build the piece once with the wrong values and then patch it. It also leaves the trimming arithmetic running for stops where it has no meaning. The early return reads more plainly.

The hard-coded 0.25 becomes a public float, TolleranzaPerfetta, defaulting to 0.25f. Unity serialises public fields, so a designer can tune it per scene. Existing scenes pick up the default, so behaviour at the threshold is unchanged. The old check was FM < 0.25 with FM equal to differenza up to float rounding. The new check compares differenza directly with the tolerance using the same strict less-than, so an overshoot of exactly 0.25 is still a trim.

The streak is a public int, SeriePerfetta. It rises by one on each snapped stop and goes back to zero on every trimming stop. Inizializza resets it alongside Altezza, DimensioneMattonella and the positions, so a new round starts from zero. I do not reset it on game over inside this method. GameOver is handed off to GestisciGame, and the next round goes through Inizializza anyway. This class does nothing with the streak yet; it is state other game code can read, the same way it already reads DimensioneMattonella.

The trimming branch keeps its arithmetic. PosMatt is the midpoint of the two positions, the length is dimensionecalcolata, and then DimensioneMattonella, PosizionePrecedente and MattPrec are updated before CreaMattonellaRottaX is called. Because the tolerance test has already returned, the else branch and the FM variable lose their purpose. That branch now always throws the offcut and returns false. The comment about FM and the one about shortening below the tolerance both become false and go away, replaced by a comment at the snap that explains the new rule.

Two examples with a previous centre of 0 and a length of 10. A tile stopped at x 0.1 today gives differenza 0.1, a piece of length 9.9 centred at 0.05, and a return of true. After the change it gives a piece of length 10 centred at 0, a return of true, and SeriePerfetta 1. A tile stopped at x -4 gives the same result before and after: differenza 4, direzione false, length 6, centre -2, an offcut of length 4, and a return of false. SeriePerfetta becomes 0.

Beyond the method body, the file header says FermaMattonellaX keeps the overlap and throws the excess off. I extend it to mention the snap and the streak so it stays accurate. The summary on FermaMattonellaX names the tunable tolerance instead of the bare number. CreaMattonellaRottaX stays as it is. It only runs in the trimming branch, where MattPrec is the freshly trimmed piece, so its placement of the offcut beside it is unaffected.

A test should pin down four cases. A stop inside the tolerance leaves DimensioneMattonella and PosizionePrecedente untouched, lays a piece of the incoming length at the previous centre, and increments SeriePerfetta. A stop at exactly the tolerance is trimmed and resets the streak. A tile whose length is not larger than its overshoot still triggers GameOver, even when the overshoot is under the tolerance. Calling Inizializza brings SeriePerfetta back to zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the same stacking round as the z variant, but measured on the x axis. CreaMattonellaX
  * spawns a moving MattonellaX tile. FermaMattonellaX keeps the overlap with the previous tile as a
- * MattonellaFermaX piece and throws the excess off with physics. DimensioneMattonella,
+ * MattonellaFermaX piece and throws the excess off with physics; a stop within TolleranzaPerfetta
+ * snaps onto the previous tile at full length and counts towards SeriePerfetta. DimensioneMattonella,
  * PosizionePrecedente and MattPrec carry the trimmed length, the last x centre and the last piece
  * into the next round.
  */
@@ -16,6 +17,10 @@
 	private bool avanti;
 	public float Altezza;
 	public GameObject MattPrec;
+	// Overshoot below which a stopped tile counts as perfect and is snapped onto the previous one.
+	public float TolleranzaPerfetta = 0.25f;
+	// Consecutive perfect stops in the current round.
+	public int SeriePerfetta;
 	Color Colore;
 	private int Tipocolore;
 	
@@ -39,6 +44,7 @@
 		DimensioneMattonella=10;
 		PosizionePrecedente=0;
 		PosizioneMattonella=0;
+		SeriePerfetta=0;
 		
 	}
 	
@@ -70,6 +76,24 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Builds the stopped piece at the given x centre, keeping the y and z of the moving tile and
+	/// putting the given length into the z scale, with the moving tile's material and color.
+	/// </summary>
+	private GameObject CreaMattonellaFermaX(GameObject TowerBase, float posizione, float lunghezza)
+	{
+		GameObject MattonellaTipo = Resources.Load<GameObject> ("MattonellaFermaX");
+		GameObject Mattonella = (GameObject)Instantiate (MattonellaTipo);
+		
+		Vector3 PosizioneMattonellaCreata = new Vector3 (posizione,TowerBase.transform.position.y, TowerBase.transform.position.z);
+		
+		Mattonella.transform.position = PosizioneMattonellaCreata;
+		Mattonella.transform.localScale = new Vector3(TowerBase.transform.localScale.x, TowerBase.transform.localScale.y, lunghezza);
+		Mattonella.GetComponent<Renderer>().material = TowerBase.GetComponent<Renderer>().material;
+		Mattonella.GetComponent<Renderer>().material.color=TowerBase.GetComponent<Renderer>().material.color;
+		return Mattonella;
+	}
 	
 	/// <summary>
 	/// The offcut is offset along x from the trimmed piece by half of each length, on the side
@@ -104,8 +128,9 @@
 	
 	
 	/// <summary>
-	/// Returns true only for an overshoot under 0.25. Both a trim with an offcut and a game over
-	/// return false.
+	/// Returns true only for an overshoot under TolleranzaPerfetta (0.25 by default), in which case
+	/// the piece snaps onto the previous one at full length. Both a trim with an offcut and a game
+	/// over return false.
 	/// </summary>
 	public bool FermaMattonellaX(GameObject TowerBase) 
 	{ 
@@ -129,39 +154,31 @@
 			return false;
 		} 
 		
+		// A stop within TolleranzaPerfetta counts as perfect: the piece is laid exactly over the
+		// previous one with its full length, so the tower keeps its width and no offcut falls.
+		// DimensioneMattonella and PosizionePrecedente already match the snapped piece.
+		if (differenza < TolleranzaPerfetta)
+		{
+			MattPrec = CreaMattonellaFermaX(TowerBase, PosizionePrecedente, DimensioneMattonella);
+			SeriePerfetta++;
+			return true;
+		}
+		
 		// Example: previous centre 0, length 10, and a tile stopped at x -4 give differenza 4,
 		// direzione false, a new length of 6 and a centre of -2.
 		float PosMatt = PosizioneMattonella + PosizionePrecedente;
 		PosMatt = PosMatt / 2;
 		
-		GameObject MattonellaTipo = Resources.Load<GameObject> ("MattonellaFermaX");
-		GameObject Mattonella = (GameObject)Instantiate (MattonellaTipo);
+		GameObject Mattonella = CreaMattonellaFermaX(TowerBase, PosMatt, dimensionecalcolata);
 		
-		Vector3 PosizioneMattonellaCreata = new Vector3 (PosMatt,TowerBase.transform.position.y, TowerBase.transform.position.z);
-		
-		Mattonella.transform.position = PosizioneMattonellaCreata;
-		Mattonella.transform.localScale = new Vector3(TowerBase.transform.localScale.x, TowerBase.transform.localScale.y, dimensionecalcolata);
-		Mattonella.GetComponent<Renderer>().material = TowerBase.GetComponent<Renderer>().material;
-		Mattonella.GetComponent<Renderer>().material.color=TowerBase.GetComponent<Renderer>().material.color;
-		
-		// FM equals the overshoot. It is measured before DimensioneMattonella is overwritten with
-		// the trimmed length that the next tile will use.
-		float FM = DimensioneMattonella - dimensionecalcolata;
+		// The trimmed length is what the next tile will use.
 		DimensioneMattonella=dimensionecalcolata;
 		PosizionePrecedente = Mattonella.transform.position.x;
 		MattPrec = Mattonella;
+		SeriePerfetta = 0;
 		
-		// Even below the tolerance the piece is still shortened by the small overshoot; only the
-		// offcut is skipped.
-		if (FM < 0.25)
-		{
-			return true;
-		}
-		else
-		{
-			CreaMattonellaRottaX(direzione, differenza, MattPrec);
-			return false;
-		}
+		CreaMattonellaRottaX(direzione, differenza, MattPrec);
+		return false;
 		
 	}
 
